An address is fixed once it has been constructed, so its PropertyChanged event can never reach a subscriber. Even so, every handler attached to it is stored. A long-lived address therefore keeps its subscribers in memory for nothing, and when two threads subscribe or unsubscribe at once, a handler can be lost or stay attached after its removal. Attaching and detaching should be harmless on any thread and retain nothing. The type must still work as a binding source, with the same event and the same values, and Country and LocationType must not be changeable after construction.

The class describes itself as an immutable value, and the header comment says the constructor is the only code that assigns its fields. It also implements INotifyPropertyChanged, with a hand-written event that stores a combined delegate in m_PropertyChanged. These two facts do not fit together. An object that never changes after construction has nothing to announce, yet this one carefully keeps a list of parties waiting for an announcement.

Only two places raise the event: the private setters of Country and LocationType. The comment in the Country setter says as much, adding that the other setters just store the value. Since those two setters run during construction, m_PropertyChanged is still null at that moment. Nobody can subscribe to an instance before its constructor has finished, so the conditional invoke always finds null and does nothing. After construction, neither setter runs again.

The event is therefore dead as a signal, but its storage is live. Adding a handler puts a strong reference to the handler's target into the address. If a view or view model subscribes and forgets to unsubscribe, it stays reachable for as long as the address does. For an ordinary observable object that is the known price of notification. Here the subscriber pays it and gets nothing back.

The storage is also wrong under concurrency. Both accessors call Interlocked.Exchange, which looks thread-safe, but only the final write is atomic. The expression m_PropertyChanged + value, or m_PropertyChanged - value, reads the field before the exchange happens. Another thread can store a new delegate between that read and the write, and the exchange then overwrites it without checking. The value it returns, which could reveal the clash, is ignored.

Take a field that holds H1, with thread A adding H2 while thread B removes H1. Both read the list containing only H1. A computes H1 plus H2, and B computes null. If A writes first and B second, the field ends as null and H2 is lost. If B writes first and A second, the field ends as H1 plus H2, so H1 remains attached although its owner has removed it. The correct result in both orders is H2 alone.

The obvious narrow repair is a compare-and-swap loop in each accessor, the way the compiler builds a field-like event. It would fix the race, and replacing the hand-written accessors with a plain field-like event would do the same in less code. I decide against both because they repair only half of the problem. The list would be maintained correctly, and it would still hold subscribers for an event that is never raised.

Dropping INotifyPropertyChanged altogether would be the purest answer, but it breaks compatibility. Any code that subscribes to PropertyChanged or passes an address as INotifyPropertyChanged would stop compiling. Binding layers also probably take the interface as a hint about how to treat a source, so removing it could change their behaviour. The interface and the event stay in place with the same signature.

What remains is to keep the event and give it accessors with empty bodies. Adding a handler does nothing, and so does removing one. There is no shared field left, so there is no read and write to interleave, and the accessors are safe on any thread without locks or interlocked calls. In the example above, H1 and H2 are both accepted, neither is retained, and the order of the two threads makes no difference. Neither handler loses a call, because there was never going to be one.

This is only correct while the values really cannot change, so I want the code to state that where notification used to be raised. Country and LocationType become get-only properties. If I merely deleted the invoke and left the private setters, a reader could take the missing raise for an oversight and put it back. A get-only property lets the compiler reject any assignment outside construction, which is the very condition that justifies the empty accessors.

The other nine properties keep their private setters. They never raised anything, so nothing in them has to go, and rewriting them would spread the work over the whole class without changing what a subscriber sees. The header comment has to be exact about the split, because it currently says that all eleven have private setters. The note on the event also warns that storage has to return if any property is ever made to change after construction.

The backing fields of the two converted properties go away along with their initial values. Country starts as an empty string and LocationType as Location.Home today, but the constructor overwrites both, so those defaults never reach a caller. An address built with country "Germany" and Location.Home gives exactly those two values before and after. One built with a null country still returns null from Country, not an empty string, because the value is stored as passed. I keep that distinction on purpose, since the constructor's own comment promises it.

Callers see very little of this. The CSV exporter reads Country from an address, and the vCard reader builds addresses through the constructor; both paths keep the same names and types. The difference that could be observed is through reflection, where Country and LocationType no longer have a private set accessor. A serializer configured to write non-public setters would notice, so it is worth checking that none is used on this type, though I think it unlikely for a class with such a constructor.

Two comments besides the header need attention. The constructor's summary says every field is assigned through its private setter, which stops being true for two of them. The type itself has no summary, so a developer hovering over it learns nothing about the silent event. I give it one that says the interface is there for compatibility and that handlers are never called, because that contract otherwise looks like a bug to whoever subscribes first.

For tests, I would pin down retention first: subscribe an object's handler to an address, drop every other reference to that object, force a collection, and check through a weak reference that it is gone while the address is kept alive. The subscribing has to sit in a separate non-inlined method, or a local may keep the object reachable. A second test should add and remove handlers from several threads and expect no exception. A third should build an address and check that Country and LocationType return what was passed, including a null country.

@@ -1,10 +1,11 @@
 /*
- * Holds one postal address as an immutable value: all eleven fields have private setters, and the
- * constructor is the only code that assigns them. Equality compares every field. Strings are
+ * Holds one postal address as an immutable value: Country and LocationType are get-only, the other
+ * nine properties have private setters, and the constructor is the only code that assigns any of
+ * them. Equality compares every field. Strings are
  * matched ordinally, with null counted as empty. GetHashCode folds the same fields into a
  * 397-multiplier hash after removing whitespace, so equal addresses always hash alike.
- * Property-change notification goes through a hand-written event accessor that keeps the combined
- * delegate in one backing field.
+ * The values never change after construction, so PropertyChanged accepts handlers without storing
+ * them and is never raised.
  */
 using System;
 using System.ComponentModel;
@@ -13,50 +14,39 @@
 
 namespace was.std.android.contacts.data
 {
+    /// <summary>
+    /// One postal address whose values are fixed at construction.
+    /// </summary>
+    /// <remarks>
+    /// INotifyPropertyChanged is implemented so that an address can serve as a binding source.
+    /// Handlers may be attached and detached on any thread, but they are never called.
+    /// </remarks>
     public class AdrDefinition : IEquatable<AdrDefinition>, INotifyPropertyChanged
     {
         #region event PropertyChanged
 
         /// <summary>
-        /// Backing delegate for PropertyChanged. It stays null until a handler is added, which is
-        /// why the setters raise the event with ?.Invoke.
-        /// </summary>
-        private PropertyChangedEventHandler? m_PropertyChanged;
+        /// Never raised, because no property changes after construction.
+        /// </summary>
+        /// <remarks>
+        /// The accessors are empty on purpose. Storing a handler would only keep its target alive
+        /// for as long as the address lives. If a property is ever made to change after
+        /// construction, the handlers have to be stored again and that property has to raise the
+        /// event.
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged
         {
-            // Delegate addition builds a new combined delegate instead of changing the old one,
-            // and Interlocked.Exchange stores it in the field. Adding null leaves the invocation
-            // list as it was.
-            add => Interlocked.Exchange(ref m_PropertyChanged,
-                (m_PropertyChanged + value) as PropertyChangedEventHandler);
-            // Subtraction removes the last matching registration. Removing the final handler gives
-            // null, which puts the field back in its no-subscriber state.
-            remove => Interlocked.Exchange(ref m_PropertyChanged,
-                (m_PropertyChanged - value) as PropertyChangedEventHandler);
+            add { }
+            remove { }
         }
         #endregion
         #region Country
 
         /// <summary>
-        /// The field starts as empty, but the constructor overwrites it with whatever is passed,
-        /// null included, because no argument is checked.
-        /// </summary>
-        private string m_Country = String.Empty;
-
-        /// <summary>
-        /// Property Country of Type string
-        /// </summary>
-        public string Country
-        {
-            get { return m_Country; }
-            private set
-            {
-                m_Country = value;
-                // Country and LocationType are the only properties in this class that raise
-                // PropertyChanged; the other setters just store the value.
-                m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Country)));
-            }
-        }
+        /// Property Country of Type string. Holds whatever the constructor is given, null
+        /// included, because no argument is checked.
+        /// </summary>
+        public string Country { get; }
         #endregion
 
         #region CountryCode
@@ -142,20 +132,10 @@
         #endregion
         #region Location
 
-        private Location m_Location = Location.Home;
-
-        /// <summary>
-        /// Property Location of Type Location
-        /// </summary>
-        public Location LocationType
-        {
-            get { return m_Location; }
-            private set
-            {
-                m_Location = value;
-                m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocationType)));
-            }
-        }
+        /// <summary>
+        /// Property LocationType of Type Location
+        /// </summary>
+        public Location LocationType { get; }
         #endregion
         #region PoBox
 
@@ -223,8 +203,10 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Assigns every field through its private setter. Strings are stored as given, so null and
-        /// empty stay distinct in the fields even though Equals and GetHashCode treat them alike.
+        /// Assigns every property once. Nothing writes to them afterwards, so there is never a
+        /// change to announce through PropertyChanged. Strings are stored as given, so null and
+        /// empty stay distinct in the properties even though Equals and GetHashCode treat them
+        /// alike.
         /// </summary>
         public AdrDefinition(string countryCode, 
             DeliveryTypeGeo deliveryTypeGeo,
